The self-update should stop holding its connection to the update service. Today the connection that the version check makes is never closed, even when the client is already current and nothing more is needed. The two steps are also tied together: running the update without a successful version check either fails outright or can save a blank version.

Each step should leave no connection behind, whether it succeeds or fails. The update should also work on its own and record the right version. If no version can be obtained, it should report failure and save nothing. Existing callers should keep their present results.

The version check creates a service client, stores it in the fsc field and asks it for the current version. The update step later reads the same field to get the file list, and passes it on to the dialog. Nothing in either method closes that client, on any path. It therefore stays open until the object is collected or the server gives up on it.

The most common path is probably the worst one. Startup calls getVersion first and goes on to doUpdate only when the answer is non-empty and differs from the configured version. A client that is already current never reaches doUpdate, so its connection serves one short question and then sits idle. Since the address is net.tcp, that is probably a real socket and a session on the server for every running client.

The shared field is also what creates the ordering rule that the header comment has to spell out. If getVersion never runs, fsc is null, the first service call in doUpdate throws, and the catch turns that into false. The caller cannot distinguish this from a cancelled dialog or an unreachable server.

There is a quieter case as well. If the client is constructed but the version call throws, fsc is not null while vvsion is still the empty string. A later doUpdate may then get the file list, show the dialog and, on a Yes, write that empty string to the configuration as the installed version. The files would be new and the recorded version blank, so the next start would most likely offer the same update again.

I considered keeping the shared client and closing it at the end of doUpdate. That misses the path where the versions match, because getVersion cannot know whether a second step will follow. Asking callers to close it would put the burden on code that today only deals in a string and a bool. Having each step own its connection from start to finish is simpler, and it lets the field go altogether.

So one private method builds the client from the configured server and port, and another ends it. Both steps keep the client in a local variable that starts as null and release it in a finally block. The address format and endpoint name move over unchanged. The product name sent to the service becomes a single constant, because three calls now need it and they must agree.

Closing needs some care. A WCF client throws from Close when its channel has faulted, which is exactly the state a failed call tends to leave behind. An exception escaping from the finally block would replace the empty string or false that callers rely on. The closing method therefore catches it and calls Abort, which drops the connection without a handshake. I go through ICommunicationObject because it offers a Close with a time limit, and I set five seconds so that an unresponsive server cannot delay startup for the much longer default.

doUpdate also needs a version of its own when none is known. It asks only when vvsion is empty, so after a successful check it records the same version that the caller compared. If the service answers with an empty string, the method returns false before the dialog is created. That is a deliberate difference from today, where a blank could be saved, and it matches how callers already treat an empty version.

Take a configured version of 1.0 and a service that reports 1.1, with doUpdate called on a fresh object. Under the present lines fsc is null, the file list call throws and the result is false. Under the new ones the method connects, stores 1.1 in vvsion, fetches the list and shows the dialog. On a Yes it saves 1.1 and returns true, and the connection is ended before the caller gets the result.

Now take a client configured at 1.1 against the same service. getVersion returns 1.1 both before and after, and startup goes no further. The difference is that the client object is currently still held in the field at that point, whereas afterwards it has been closed before the string is returned. If the version call throws instead, the result is still the empty string, and the failed client is aborted rather than kept.

The price is a second connection when an update really takes place. That is one extra handshake ahead of a download, which I accept. It does assume that the service does not expect the version and file list requests to share a session. Nothing in these calls suggests that it does, since each passes the product name itself, but it should be checked against the service.

The dialog receives the client through its Fsc property and must be finished with it once ShowDialog returns. On a Yes that is probably so. If a cancelled dialog can leave a transfer running in the background, Close may wait up to the five seconds before Abort cuts it off. Stopping an abandoned transfer seems right to me, but the dialog's cancel path should be tried by hand.

Tests should pin down that a failed version request still gives an empty string and that doUpdate gives false when the service is unreachable, with neither throwing. Against a local service, they should check that the connection is gone after getVersion returns, that doUpdate alone records the reported version after a Yes, and that a blank answer leaves the configuration untouched. The comments about the required order and the null field also need rewording, since both stop being true.

@@ -1,21 +1,22 @@
 /*
  * Runs the client's self-update in two steps. getVersion clears leftover files prefixed "old_" and
  * asks the update service for the current version, then doUpdate fetches the file list and hands
- * the download to an update dialog. doUpdate depends on the service client that getVersion stores,
- * so getVersion must run first.
+ * the download to an update dialog. Each step opens its own service connection and ends it before
+ * returning. doUpdate can run without getVersion and then asks for the version itself.
  */
 namespace FenlaRa
 {
     using System;
     using System.Collections;
     using System.IO;
+    using System.ServiceModel;
     using System.Windows.Forms;
     using FenlaRa.SXUpdate;
     using FenlaRa.ContractClient;
 
     public class UpdateClass
     {
-        private FenlaRa.SXUpdate.FileServiceClient fsc;
+        private const string updateName = "BBERP";
         private ArrayList dellist = new ArrayList();
         private string localpath = Application.StartupPath + Path.DirectorySeparatorChar;
         private string vvsion = "";
@@ -61,10 +62,22 @@
             }
         }
         /// <summary>
+        /// 建立升级服务连接
+        /// </summary>
+        private FileServiceClient openClient()
+        {
+            // The net.tcp address is built from the configured server and update port, and
+            // "UpdateClient" names the endpoint configuration to use.
+            return new FileServiceClient(
+              "UpdateClient",
+              String.Format("net.tcp://{0}:{1}/DorvaTixUpdate/update", Client.Instance.Config.Server, Client.Instance.Config.UpdatePort));
+        }
+        /// <summary>
         /// 取版本信息
         /// </summary>
         public string getVersion()
         {
+            FileServiceClient client = null;
             try
             {
                 delFile(localpath);
@@ -75,18 +88,18 @@
             }
             try
             {
-                // The net.tcp address is built from the configured server and update port, and
-                // "UpdateClient" names the endpoint configuration to use.
-                fsc = new FileServiceClient(
-                  "UpdateClient",
-                  String.Format("net.tcp://{0}:{1}/DorvaTixUpdate/update", Client.Instance.Config.Server, Client.Instance.Config.UpdatePort));
-                vvsion = fsc.GetVersion("BBERP");
+                client = openClient();
+                vvsion = client.GetVersion(updateName);
                 return vvsion;
             }
             catch (Exception)
             {
                 // An empty string signals that the version could not be fetched.
                 return "";
+            }
+            finally
+            {
+                closeClient(client);
             }
         }
         
@@ -95,14 +108,26 @@
         /// </summary>
         public bool doUpdate()
         {
+            FileServiceClient client = null;
             try
             {
-                string[] files = fsc.GetFileName("BBERP");
+                client = openClient();
+                // A successful update has to record its version, so ask for it here when
+                // getVersion has not supplied one, and give up if there is none.
+                if (vvsion == "")
+                {
+                    vvsion = client.GetVersion(updateName);
+                    if (vvsion == "")
+                    {
+                        return false;
+                    }
+                }
+                string[] files = client.GetFileName(updateName);
                 updateform uform = new updateform();
-                uform.Fsc = fsc;
+                uform.Fsc = client;
                 uform.FilesPath = files;
-                // Only a Yes result from the dialog counts as success. The version fetched by
-                // getVersion is then written to the client configuration and saved.
+                // Only a Yes result from the dialog counts as success. The version held in
+                // vvsion is then written to the client configuration and saved.
                 if (uform.ShowDialog() == DialogResult.Yes)
                 {
                     Client.Instance.Config.Version = vvsion;
@@ -116,9 +141,33 @@
             }
             catch (Exception)
             {
-                // This also covers a null fsc when getVersion was never called or failed before
-                // creating it, so doUpdate then returns false rather than throwing.
+                // Any failure, such as an unreachable service, gives false rather than throwing.
                 return false;
+            }
+            finally
+            {
+                closeClient(client);
+            }
+        }
+        /// <summary>
+        /// 关闭升级服务连接
+        /// </summary>
+        private void closeClient(FileServiceClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            ICommunicationObject connection = (ICommunicationObject)client;
+            try
+            {
+                // The short limit keeps an unresponsive server from holding up the caller.
+                connection.Close(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception)
+            {
+                // Close fails on a faulted or timed-out connection, so drop it instead.
+                connection.Abort();
             }
         }
 
